The message fades misbehave as soon as they overlap. Calling the fade-in while the message is already partly or fully visible snaps it back to transparent before ramping up again. Calling the fade-out on a message that was never shown flashes it at full opacity and then fades it away. A fade-in and a fade-out started close together both write the opacity every frame and fight each other. Any fade should continue from the message's current opacity at the usual speed. The newest fade request should win, including over the automatic in-and-out sequence. Fading out still waits for the stay time.

Today FadeMessageIn always ramps alpha from zero. It computes MessageColor.a times the elapsed fraction of FadeInTime and never looks at what _currentColor.a already is. FadeMessageOut always ramps down from MessageColor.a, using MessageColor.a times one minus the elapsed fraction. Neither coroutine knows whether another fade is running. Each is a plain loop that writes _currentColor.a until its own time runs out.

That gives three visible faults. Say the maximum alpha is 0.8 and both fade times are one second. A hint that is fully shown and gets FadeMessageIn again drops to 0 in the same frame and is back to only 0.2 after a quarter second. A hint that was never faded in and gets FadeMessageOut still has fadedInAt at zero, so it usually skips the early-removal wait. Its first frame then writes 0.8 and the hidden message flashes to full opacity before fading. Finally, if FadeMessageIn is started while a FadeMessageOut loop is running, both loops write alpha in the same frame and whichever runs last wins. The message flickers until one of them ends.

Subclasses such as Hint start FadeMessageIn and FadeMessageOut by hand, so these overlaps are easy to reach. The fix should keep both coroutines callable exactly as they are today and change only how they behave when they meet.

I want two things. First, every fade starts from the current alpha and covers only the distance that is left, at the same rate as a full fade. Second, the most recently started fade owns the alpha, and older loops stop on their own. For ownership I use a private integer, fadeVersion. A fade that takes control increments it and keeps its own copy. Each loop iteration compares the two and breaks out if they differ. This is lighter than keeping Coroutine handles and calling StopCoroutine. Stopping by handle would also break the nested yields in FadeMessageInAndOut, which waits on those coroutines, while a coroutine that ends on its own lets the waiting sequence continue normally.

The remaining time comes from a small helper that returns the current alpha as a fraction of MessageColor.a, clamped to between 0 and 1. The helper returns 0 when MessageColor.a is not positive, so nothing divides by zero. Fade-in then takes FadeInTime times one minus that fraction, and fade-out takes FadeOutTime times the fraction. Alpha is interpolated with Mathf.Lerp from the starting alpha toward the target. Lerp clamps its parameter, so overshoot on the last frame cannot push alpha past the target. The loops still snap to the exact target after they finish, but only if the fade still owns the alpha. If that check were missing, a superseded fade-in could write full opacity over a fade-out that had just taken over.

The loop condition stays in the form start time plus duration greater than Time.time. When the remaining duration is zero, the loop body never runs. That happens when FadeInTime is zero or the message is already fully visible on fade-in, and when FadeOutTime is zero or the message is already invisible on fade-out. The division inside the loop therefore only happens with a positive duration, and the comments about zero times need rewording to cover this.

The early-removal wait in FadeMessageOut needs care. Under the current code, a fade-out requested halfway through a fade-in lets the fade-in finish, because the two coroutines are independent. Then it holds the message until StayTime plus FadeInTime after fadedInAt. If the fade-out claimed a version as soon as it was called, it would freeze the half-finished fade-in at partial opacity for the whole wait. That would be a regression for exactly the pattern Hint probably uses. So the fade-out only records the version it saw when called and waits as before. After the wait, it gives up if a newer fade has started meanwhile. Otherwise it takes its own version and starts fading. The fade-in that was running when the removal was requested does not bump the counter, so it does not count as newer.

fadedInAt also has to stay meaningful when a fade-in resumes from partial opacity. I set it to the current time minus the part of FadeInTime that is already covered. The fade-in then still ends exactly FadeInTime after fadedInAt, and the stay-time arithmetic in FadeMessageOut holds unchanged. For a message at 0.4 of 0.8, the remaining fade-in is 0.5 seconds and fadedInAt sits half a second in the past.

FadeMessageInAndOut needs to respect ownership too. Otherwise an automatic sequence interrupted by a manual call would wake after its stay time and fade out a message that someone else just showed. StartCoroutine runs FadeMessageIn synchronously up to its first yield, and the version is taken before that yield. Reading fadeVersion right after starting the coroutine therefore gives the sequence the version of its own fade-in. The sequence checks that version after the fade-in ends and again after the stay wait. It skips its fade-out if another fade has taken over. isFading is still cleared at the end in every path, so a later automatic call is not blocked.

Worked examples, with maximum alpha 0.8 and one-second fades. A fade-in called on a message already at 0.4 currently gives 0.2 after a quarter second. With the new lines it gives Mathf.Lerp of 0.4 toward 0.8 at one half, which is 0.6, and reaches 0.8 after half a second. A fade-out on a message at alpha 0 currently shows 0.8 on its first frame. With the new lines the remaining time is zero, the loop is skipped, and alpha stays 0. A fade-out from full opacity behaves exactly as before: one second, linear from 0.8 to 0.

Callers keep their signatures, and _currentColor is still where subclasses read the opacity, so drawing code is untouched. The header comment gains a sentence about overlapping fades, and the summaries of both fade coroutines describe the resumed duration.

A test should pin down several behaviours with a controlled clock. Alpha after a repeated fade-in must never drop below its value at the moment of the call. A fade-out on a hidden message must never report alpha above zero. A fade-in started during a fade-out must leave only the fade-in writing alpha on later frames. A fade-out requested halfway through a fade-in must still let the fade-in reach full opacity and hold it until StayTime plus FadeInTime after it started. An automatic sequence interrupted by a manual fade-in must not fade the message out afterwards.

@@ -14,6 +14,9 @@
  *   Functions for showing manually are otherwise:
  *   StartCoroutine(FadeMessageIn());
  *   StartCoroutine(FadeMessageOut());
+ *   
+ *   Fades may overlap: the most recently started fade takes over and continues
+ *   from the message's current opacity, while older fades stop on their own.
  */
 public class MessageToPlayer : MonoBehaviour {
 	public Color MessageColor = Color.white; //The maximum opacity of the message
@@ -27,6 +30,7 @@
 	
 	private float fadedInAt; //time at which the fade-in started
 	private bool isFading; //are we already performing the fading
+	private int fadeVersion; //bumped by every fade that takes over, so older fades know to stop
 
 	// Use this for initialization
 	void Awake ()
@@ -34,6 +38,15 @@
 		_currentColor = MessageColor;
 		// Messages start fully transparent but keep the colour's RGB; only alpha is animated.
 		_currentColor.a = 0;
+	}
+	/// <summary>
+	/// How visible the message is now, as a fraction of MessageColor's alpha between 0 and 1.
+	/// </summary>
+	private float VisibleFraction()
+	{
+		if(MessageColor.a <= 0)
+			return 0;
+		return Mathf.Clamp01(_currentColor.a / MessageColor.a);
 	}
 	/// <summary>
 	/// Shows the message for an automatic sequense of fadein, wait and fadeout.
@@ -49,9 +62,17 @@
 		if(!isFading)
 		{
 			isFading = true;
-			yield return StartCoroutine(FadeMessageIn());
-			yield return new WaitForSeconds(StayTime);
-			yield return StartCoroutine(FadeMessageOut());
+			Coroutine fadeIn = StartCoroutine(FadeMessageIn());
+			// FadeMessageIn takes its version before its first yield, so this is our fade-in's version.
+			int version = fadeVersion;
+			yield return fadeIn;
+			// If another fade took over, leave the message to it instead of fading it out.
+			if(version == fadeVersion)
+			{
+				yield return new WaitForSeconds(StayTime);
+				if(version == fadeVersion)
+					yield return StartCoroutine(FadeMessageOut());
+			}
 			isFading = false;
 		}
 		else
@@ -60,7 +81,8 @@
 		}
 	}
 	/// <summary>
-	/// Fades in the message over FadeInTime seconds.
+	/// Fades in the message over FadeInTime seconds, or over the part of it that is left
+	/// when the message is already partly visible. Any fade still running stops.
 	/// The int is only for the IEnumerator to work right
 	/// </summary>
 	/// <returns>
@@ -68,40 +90,60 @@
 	/// </returns>
 	public IEnumerator FadeMessageIn()
 	{
+		int version = ++fadeVersion;
+		// Resume from the current opacity so a visible message does not snap back to transparent.
+		float startAlpha = _currentColor.a;
+		float remaining = FadeInTime * (1 - VisibleFraction());
 		var startTime = Time.time;
-		// Recorded so FadeMessageOut can hold the message for its full stay time after an early
-		// removal.
-		fadedInAt = Time.time;
-		// A FadeInTime of zero skips the loop and jumps straight to full alpha, avoiding division
-		// by zero.
-		while(startTime + FadeInTime>Time.time)
+		// Recorded as if the fade had started from transparent, so FadeMessageOut can hold the
+		// message for its full stay time after an early removal.
+		fadedInAt = Time.time - (FadeInTime - remaining);
+		// Nothing left to fade (FadeInTime of zero or already fully visible) skips the loop,
+		// avoiding division by zero.
+		while(startTime + remaining>Time.time)
 		{
-			// Linear ramp, e.g. halfway through a 1 second fade with max alpha 0.8 gives 0.4.
-			_currentColor.a = MessageColor.a * (Time.time - startTime)/FadeInTime;
+			if(version != fadeVersion)
+				yield break;
+			// Linear ramp, e.g. a quarter second into resuming from 0.4 towards 0.8 over 0.5 seconds gives 0.6.
+			_currentColor.a = Mathf.Lerp(startAlpha, MessageColor.a, (Time.time - startTime)/remaining);
 			yield return 0;
 		}
-		// Snaps to the exact target because the last frame inside the loop is usually short of it.
-		_currentColor.a = MessageColor.a;
+		// Snaps to the exact target because the last frame inside the loop is usually short of it,
+		// unless a newer fade has taken over.
+		if(version == fadeVersion)
+			_currentColor.a = MessageColor.a;
 	}
 	/// <summary>
-	/// Fades the message out.
+	/// Fades the message out from its current opacity, taking the share of FadeOutTime
+	/// that matches how visible it is. A fade started after this call wins over it.
 	/// </summary>
 	/// <returns>
 	/// The out as an IEnumerator.
 	/// </returns>
 	public IEnumerator FadeMessageOut()
 	{
+		// A running fade-in is allowed to finish during the wait below; only later fades count.
+		int calledAt = fadeVersion;
 		//if the message is removed too early, we need to wait
 		if(Time.time - fadedInAt < StayTime+FadeInTime)
 			yield return new WaitForSeconds(StayTime+FadeInTime-(Time.time - fadedInAt));
-		// With FadeOutTime of zero the loop is skipped and alpha goes straight to zero below.
+		if(calledAt != fadeVersion)
+			yield break;
+		int version = ++fadeVersion;
+		float startAlpha = _currentColor.a;
+		// With FadeOutTime of zero or an invisible message the loop is skipped and alpha goes
+		// straight to zero below.
+		float remaining = FadeOutTime * VisibleFraction();
 		var startTime = Time.time;
-		while(startTime + FadeOutTime>Time.time)
+		while(startTime + remaining>Time.time)
 		{
-			// Mirror of the fade-in: alpha falls linearly from its maximum to zero.
-			_currentColor.a = MessageColor.a * (1-(Time.time - startTime)/FadeOutTime);
+			if(version != fadeVersion)
+				yield break;
+			// Mirror of the fade-in: alpha falls linearly from where it is to zero.
+			_currentColor.a = Mathf.Lerp(startAlpha, 0, (Time.time - startTime)/remaining);
 			yield return 0;
 		}
-		_currentColor.a = 0;
+		if(version == fadeVersion)
+			_currentColor.a = 0;
 	}
 }
